The aura rows in the panel have no stable order. Adding an aura one at a time puts its row at the bottom, so the list follows click order. Re-syncing the panel rebuilds it in the skilltree's order, so the same set of auras can jump around between the two. I want the rows always kept in one consistent order. I also want a public `SortByName` option that lists them alphabetically instead of in skilltree order. Switching the option should reorder the rows already on screen without rebuilding them.

Today `AddAura` builds a row from `AuraTemplate`, tags it with the aura's name in `StyleId` and calls `ActiveAuras.Children.Add(NewAura)`. The row always lands at the end. `SyncAuras` clears the children and calls `AddAura` for each active aura in `App.skilltree.Auras.Auras` order. The result is that the order of the panel depends on how it was reached. Incremental adds give click order, and a sync gives skilltree order. Nothing lets a user pick an alphabetical view either, which matters once several auras are active and the user scans for one by name.

The fix belongs in one spot: the point where a row joins `ActiveAuras`. Every path that shows a row goes through `AddAura`, and `SyncAuras` does too. If `AddAura` inserts the new row at its proper position rather than appending it, both paths agree automatically. The alternative the code hints at is to call `SyncAuras` after every add, since it already produces skilltree order. That would throw away and rebuild every row on each click. It would also only add back auras flagged `Active`, which may not match what the caller just added. Inserting in place is cheaper and changes nothing else about which rows exist.

For the ordering itself I want one private comparison, `CompareAuraNames`, that takes two aura names. When the option is on, it compares them with `string.Compare` using `StringComparison.OrdinalIgnoreCase`, so capitalisation does not split the list. When the option is off, it projects `App.skilltree.Auras.Auras` to names, takes each name's `IndexOf` and compares the positions. `AddAura` already relies on that collection holding every aura a row can show, because it looks the aura up there with `First`. So every `StyleId` in the panel has a valid index. Using `System` for `StringComparison` and LINQ's `Select`/`ToList` needs no new imports, since both namespaces are already at the top.

Insertion walks `ActiveAuras.Children` from index 0. It stops at the first row whose name does not compare less than the new aura's name, then calls `Insert` at that position. `ActiveAuras` is probably a `StackLayout`, whose `Children` supports indexing and `Insert`. The existing `Remove(First(...))` call already treats it as a list of views carrying `StyleId`. The duplicate check before insertion is unchanged, so names stay unique and the comparison never has to break a tie between two rows of the same aura.

The option is a public `SortByName` property backed by a private field, defaulting to false. The default is the skilltree order that `SyncAuras` has always produced, so a caller that never touches the option sees the same order after a sync as before. The only visible difference is that incremental adds now agree with it. The setter returns early when the value does not change. Otherwise it stores the value and reorders the existing rows through a private `ReorderAuras`. That method copies the children to a list, sorts it with `CompareAuraNames` on `StyleId`, clears `ActiveAuras.Children` and adds the same view objects back. Reusing the views rather than recreating them keeps their bindings and any focus-independent state. Expanded state lives on the `Aura` anyway, so nothing is lost. `List.Sort` is not stable, but unique names mean stability never comes into play.

As an example, suppose the skilltree lists auras in the order Hatred, Anger, Wrath, and the user adds Wrath, then Hatred. Under the present lines the panel shows Wrath above Hatred. After a `SyncAuras` it shows Hatred above Wrath, so the rows swap on a rebuild. Under the new lines with the default, adding Hatred finds Wrath at index 0. Wrath's skilltree position, 2, is not less than Hatred's, 0, so Hatred is inserted at 0 and the panel shows Hatred, Wrath. A later sync gives the same thing. If the user then adds Anger with `SortByName` set to true, the comparison is alphabetical. Anger sorts before Hatred, so it is inserted at index 0 and the panel reads Anger, Hatred, Wrath.

`RemoveAura` and `ClearAuras` need nothing new. Removing a row from a sorted list leaves it sorted, and clearing leaves nothing to order. The comment in `SyncAuras` that says rows come back "in the skilltree's order" becomes only conditionally true. I will reword it to say that `AddAura` places each row according to the current ordering. The remark about expanded state surviving the rebuild stays as it is.

There is a cost to consider. `CompareAuraNames` rebuilds the name list on every call in skilltree mode. That makes an insertion roughly the number of rows times the number of skilltree auras. Both counts are small, a few dozen at most, so I prefer the simple form over caching a list that would go stale if the skilltree's collection ever changed.

A test should pin down four things. First, adding auras in reverse skilltree order still yields skilltree order in `ActiveAuras.Children` by `StyleId`. Second, the same rows come out identical after `SyncAuras`. Third, with `SortByName` set, a mixed-case set of names comes out alphabetically regardless of insertion order. Fourth, toggling `SortByName` back and forth reorders without changing the count or the view instances. It should also check that setting the property to its current value leaves the children untouched.

@@ -14,6 +14,27 @@
         /// Aura set as that row's BindingContext.
         /// </summary>
         DataTemplate AuraTemplate;
+
+        bool sortByName = false;
+
+        /// <summary>
+        /// When true, aura rows are kept in alphabetical order of their names. When false (the
+        /// default), rows follow the order of the skilltree's auras. Changing it reorders the rows
+        /// already shown without rebuilding them.
+        /// </summary>
+        public bool SortByName
+        {
+            get => sortByName;
+            set
+            {
+                if (sortByName == value)
+                {
+                    return;
+                }
+                sortByName = value;
+                ReorderAuras();
+            }
+        }
 
         public AurasPanel ()
 		{
@@ -335,7 +356,15 @@
             // StyleId holds the aura name and is the key that AddAura and RemoveAura match on,
             // which keeps at most one row per name.
             NewAura.StyleId = aura.Name;
-            ActiveAuras.Children.Add(NewAura);
+
+            // Insert before the first row that should not come ahead of this aura, so the rows
+            // stay in the order chosen by SortByName however they were added.
+            int position = 0;
+            while (position < ActiveAuras.Children.Count && CompareAuraNames(ActiveAuras.Children[position].StyleId, aura.Name) < 0)
+            {
+                position++;
+            }
+            ActiveAuras.Children.Insert(position, NewAura);
         }
 
         /// <summary>
@@ -360,7 +389,8 @@
         /// </summary>
         public void SyncAuras()
         {
-            // Every row is dropped and only Active auras are added back, in the skilltree's order.
+            // Every row is dropped and only Active auras are added back; AddAura places each one
+            // by the current ordering, so SortByName is respected.
             // Expanded state lives on each Aura, so it survives the rebuild.
             ActiveAuras.Children.Clear();
             foreach (Aura aura in App.skilltree.Auras.Auras.Where(p => p.Active))
@@ -404,6 +434,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares two aura names by the panel's current ordering: alphabetical when SortByName is
+        /// set, otherwise by position among the skilltree's auras.
+        /// </summary>
+        private int CompareAuraNames(string NameA, string NameB)
+        {
+            if (sortByName)
+            {
+                return string.Compare(NameA, NameB, StringComparison.OrdinalIgnoreCase);
+            }
+            List<string> order = App.skilltree.Auras.Auras.Select(p => p.Name).ToList();
+            return order.IndexOf(NameA).CompareTo(order.IndexOf(NameB));
+        }
+
+        /// <summary>
+        /// Puts the rows already shown back into the current ordering, reusing the same views.
+        /// </summary>
+        private void ReorderAuras()
+        {
+            List<View> rows = ActiveAuras.Children.ToList();
+            rows.Sort((a, b) => CompareAuraNames(a.StyleId, b.StyleId));
+            ActiveAuras.Children.Clear();
+            foreach (View row in rows)
+            {
+                ActiveAuras.Children.Add(row);
+            }
+        }
+
         public void Collapse()
         {
             AurasSubPanel.IsVisible = false;
